When a COM call fails while a DBClick handler is being added or removed, the provider can end up holding the connection point with no handlers in its list. Only the finalizer or Dispose releases it then. A failed first subscription, or a failed removal of the last handler, should leave the provider as if it had never been subscribed. The original exception must still reach the caller.

The provider treats a null m_ConnectionPoint as "not initialized". The intended rule is that the connection point lives exactly as long as the sink list has entries. Two paths can break that rule. In the add accessor, Init runs on the first subscription, and then Advise is called on the fresh connection point. If Advise throws, the exception leaves the accessor with m_ConnectionPoint set and m_aEventSinkHelpers empty. In the remove accessor, the matching helper is taken out of the list first and Unadvise is called after. If Unadvise throws for the last sink, the code never reaches the ReleaseComObject call, and the same empty-but-initialized state remains.

That state does harm. A remove cannot match anything in an empty list, so no remove will ever release the connection point. An add will reuse the old point instead of running Init. The COM reference therefore stays held until Cleanup runs from Dispose or the finalizer.

My fix keeps the existing structure and makes the release path robust against the failing call. In add, I wrap Advise so that a failure on an empty list releases the connection point, clears both fields, and rethrows. If other sinks are already advised, the list is not empty, so I leave the state alone and only rethrow. That connection point is still in use. In remove, I move the release into a finally after Unadvise. It runs when numSinks, the count taken before RemoveAt, is exactly 1. The loop only runs with numSinks of at least 1, so this test means the same as the old "not above 1" branch. The existing comment about numSinks has to be reworded to match. I considered swallowing the COM exceptions the way Cleanup does. I rejected it because a failed subscription would then look like success, and callers would silently miss events.

Here is the first example: the first DBClick add where Advise throws. Today the exception propagates, m_ConnectionPoint stays non-null, and the list has Count 0. With the change, the same exception propagates, both fields are null, and the next add runs Init again. The second example is a single subscriber whose remove hits a throwing Unadvise. Today the list is empty and the connection point is held. With the change, the connection point is released, both fields are null, and the exception still propagates after the lock is freed. Successful adds and removes behave exactly as before.

There are some edge cases. If ReleaseComObject itself throws inside the finally, it replaces the Unadvise exception. That is acceptable because both are COM failures, and the fields are left as they were at that moment, just as in Cleanup. A test should use a fake connection point whose Advise or Unadvise throws, and check two things. The exception must surface, and a later add must call FindConnectionPoint again. A second test should check that a failing Advise with existing sinks keeps the connection point.

@@ -56,7 +56,19 @@
                     // is advised twice.
                     vlcPlayerOcxLib._DvlcPlayerOcxEvents_SinkHelper tmpSinkHelper = new vlcPlayerOcxLib._DvlcPlayerOcxEvents_SinkHelper();
                     // The cookie is kept so the remove accessor can Unadvise this exact sink.
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ) {
+                        // With no sinks advised yet, keeping the connection point would leave an
+                        // empty list that no remove can ever release, so undo Init and rethrow.
+                        if ((this.m_aEventSinkHelpers.Count == 0)) {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     tmpSinkHelper.m_DBClickDelegate = value;
                     this.m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
@@ -86,18 +98,22 @@
                             if (((tmpSinkHelper.m_DBClickDelegate != null) 
                                         && (tmpSinkHelper.m_DBClickDelegate.Equals(value) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // numSinks is the count taken before RemoveAt, so a value above 1
-                                // means other sinks remain. For example, removing one of 3 sinks
-                                // leaves 2, and the connection point is kept.
-                                if ((numSinks > 1)) {
-                                    break;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 }
-                                // The last subscriber has left: release the connection point and clear
-                                // both fields, so a later add runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally {
+                                    // numSinks is the count taken before RemoveAt, so a value of 1
+                                    // means no sinks remain. For example, removing one of 3 sinks
+                                    // leaves 2, and the connection point is kept. The release runs
+                                    // even if Unadvise throws, so an empty list never keeps it alive.
+                                    if ((numSinks == 1)) {
+                                        // The last subscriber has left: release the connection point and clear
+                                        // both fields, so a later add runs Init again.
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                         }
